After presents are received, the present screen walks the player through the obtain screen of every newly gained unit, one after another, before the present list refreshes. With many new units that is a long forced sequence, and nothing can shorten it.

We want an Inspector setting on the present scene that caps how many new units are shown in a row, unlimited by default. Other UI scripts should also be able to skip the units still waiting, and to ask whether units are being shown and how many remain. However the sequence ends, the list must refresh as it does today.

The sequence of new units is driven by two methods that share one index. CheckNewFirst looks at count after RefreshItemList has set it to 0, and CheckNew increments count and looks again. Both compare it with mNewUnitList.Count, open UnitDetail for the unit at that index if there is one, and otherwise finish by refreshing the list.

The only way to reach the finishing branch is therefore for count to reach the end of the list. Each UnitDetail.Start call passes CheckNew as one of its callbacks, so every unit has to be shown and dismissed before mPresentUIBase.RefreshItemList runs. Nothing else in these conditions can stop the sequence, and both the list and the index are private, so another script cannot shorten it either.

Two kinds of control are useful here. A designer wants a fixed ceiling that needs no new UI, and a player wants to give up partway through, which needs something a button can call. Both come down to the same question, namely at which index this pass ends, so I want one piece of state to answer it rather than a cap check and a separate skip flag that have to be kept in agreement.

That state is mNewUnitShowEnd, an exclusive end index. RefreshItemList sets it at the start of a pass, from mNewUnitShowMax when that is above 0 and to int.MaxValue otherwise. Skipping pulls it in to count + 1, so the unit on screen becomes the last one. The check for whether a unit should be shown then requires count to be below both this end and mNewUnitList.Count.

I considered trimming mNewUnitList itself, since a shorter list would need no new condition. The list comes straight from UnitDataManager.Instance.GetNewUnitList(), though, and it may well be the manager's own collection rather than a copy. Removing entries from it could quietly alter which units are considered new, so I leave it alone and only limit how far the scene reads.

For the same reason I keep reading mNewUnitList.Count at every step instead of storing the smaller number once. Today's conditions read it live. If the list does change while units are on display, an unlimited pass should respond exactly as it does now, and a stored total could run past the end of a list that has shrunk. Using int.MaxValue for the unlimited case leaves the live count as the only bound that matters.

Take a list of five units, 11 to 15. Under the present lines CheckNewFirst opens 11 with count at 0, and CheckNew opens 12, 13, 14 and 15 at counts 1 to 4. At count 5 the comparison fails and the list refreshes. With mNewUnitShowMax at 0 the new condition gives the same five screens and the same finish. With it at 2, units 11 and 12 are shown, and at count 2 the pass finishes.

Now take the same list with no cap and a skip while 13 is on screen. count is 2, so the end becomes 3 and the remaining count drops from 2 to 0. When the callback runs, count becomes 3, the condition fails, and the finishing code runs without opening 14 or 15. Under the present lines there is no call that could do this, and 14 would open.

Skipping deliberately does not close the current screen. UnitDetail owns that screen, and I see no call here that dismisses it, so I would be guessing at its interface. Finishing immediately while the screen is still up would be worse, because its callback would still arrive later and finish a second time. Waiting for the callback keeps one finish per pass.

A skip request when nothing is being shown has to be harmless, since a button may outlive the pass. SkipNewUnits returns early in that case, and because RefreshItemList assigns a fresh end each time, an old skip never leaks into the next set of presents. A server result reaches this scene through recv_present_receive_r, so it probably starts a new pass with the cap counted from the beginning again.

The two query properties derive from the same condition. IsShowingNewUnit is true while count points at a unit this pass will show, and RemainNewUnitCount leaves out the unit on screen, returning 0 when idle. The end index is compared first, and as an int field it starts at 0, so a script that asks before the first RefreshItemList gets false instead of touching a list that is not there yet. On finishing I set the end to count, so the state stays idle even if the list grows afterwards.

CheckNewFirst and CheckNew currently hold the same two branches, apart from the increment. Adding the bound to both would leave two copies of a rule that must match, so I move the branches into one shared step and keep the two methods as its entry points. The finishing part keeps its order: send_present_get_list only when mReceiveResult is 0, then mPresentUIBase.RefreshItemList in every case. The comment there says the refresh happens once all new units have been shown, which a cap or a skip makes untrue, so it needs rewording.

One thing still has to be checked: what becomes of units that are passed over. If UnitDataManager clears its new list when it is read, they are simply never presented. If showing a unit is what clears it, they would come up again on the next pass. Either is tolerable, as only the presentation is skipped, but whoever sets a cap should know which applies. The default of 0 keeps existing scenes clear of the question.

Tests should pin down the number of UnitDetail.Start calls for an empty list, for caps of 0, 2 and something above the list length, and for a skip on the first, a middle and the last unit. Each case should refresh the list exactly once, with the list request sent only for result 0. A skip while idle followed by a new pass should show every unit, and the remaining count should read 4, 3, 2, 1, 0 across five units.

@@ -6,6 +6,9 @@
 // プレゼント画面シーンの管理
 public class PresentScene : MonoBehaviour
 {
+	/// <summary> 一度に続けて見せる新規ユニットの上限(0以下は上限なし) </summary>
+	[SerializeField, Tooltip("一度に続けて見せる新規ユニットの上限(0以下は上限なし)")]
+	private int mNewUnitShowMax = 0;
 	/// <summary> UIの入っているルートオブジェクト </summary>
 	private GameObject mUIRootObj;
 	/// <summary> シーンの上に乗っているベースオブジェクト </summary>
@@ -18,6 +21,8 @@
 	private int count;
 	/// <summary> プレゼント受取結果              </summary>
 	private int mReceiveResult;
+	/// <summary> 新規ユニット表示を終える位置    </summary>
+	private int mNewUnitShowEnd;
 
 	/// <summary>
 	/// インスタンスの作成
@@ -34,6 +39,22 @@
 	public GameObject UIRootObj
 	{
 		get { return mUIRootObj; }
+	}
+
+	/// <summary>
+	/// 新規ユニットを表示している途中か
+	/// </summary>
+	public bool IsShowingNewUnit
+	{
+		get { return count < mNewUnitShowEnd && count < mNewUnitList.Count; }
+	}
+
+	/// <summary>
+	/// この後に表示する新規ユニットの数(表示中のユニットは含まない)
+	/// </summary>
+	public int RemainNewUnitCount
+	{
+		get { return IsShowingNewUnit ? Mathf.Min(mNewUnitShowEnd, mNewUnitList.Count) - count - 1 : 0; }
 	}
 
 	/// <summary>
@@ -113,6 +134,7 @@
 
 	/// <summary>
 	/// アイテムリストを更新する
+	/// 新規ユニットの表示は最初からになり、前回の飛ばす要求は残らない
 	/// </summary>
 	public void RefreshItemList()
 	{
@@ -120,33 +142,33 @@
 		mNewUnitList = UnitDataManager.Instance.GetNewUnitList();
 		// 新規ユニットカウント
 		count = 0;
+		// 新規ユニット表示を終える位置(上限なしの場合はリストの最後まで表示)
+		mNewUnitShowEnd = mNewUnitShowMax > 0 ? mNewUnitShowMax : int.MaxValue;
 		// 新規ユニットチェックへ
 		CheckNewFirst();
 	}
 
 	/// <summary>
+	/// 残りの新規ユニット表示を飛ばす
+	/// 表示中の画面は閉じず、そのユニットを最後にする
+	/// </summary>
+	public void SkipNewUnits()
+	{
+		// 表示中でなければ何もしない
+		if ( !IsShowingNewUnit )
+		{
+			return;
+		}
+		// 表示中のユニットの次で終わりにする
+		mNewUnitShowEnd = count + 1;
+	}
+
+	/// <summary>
 	/// 新規ユニットチェック
 	/// </summary>
 	private void CheckNewFirst()
 	{
-		if ( count < mNewUnitList.Count)
-		{
-			// ユニットコードから獲得済みユニット取得
-			UnitDataManager.HaveInfo n = SydeRel.SingletonTemplate<UnitDataManager>.Instance.GetHaveInfoFromUnitId(mNewUnitList[count]);
-			// 獲得画面へ
-			UnitDetail.Instance.Start(n, () => {},  () => CheckNew(), () => {}, UnitDetail.START_FLAG.TYPE_OBTAIN | UnitDetail.START_FLAG.FLAG_LIST | UnitDetail.START_FLAG.FLAG_SHOW);
-		}
-		else
-		{
-			// The present list is re-requested only when the result is 0. RefreshItemList runs
-			// either way, once all new units have been shown or straight away if there are none.
-			if ( mReceiveResult == 0 )
-			{
-				// プレゼント情報一覧要求
-				NetworkManager.Instance.Protocol.send_present_get_list();
-			}
-			mPresentUIBase.RefreshItemList(mReceiveResult);
-		}
+		ShowNewUnitOrFinish();
 	}
 
 	/// <summary>
@@ -157,21 +179,40 @@
 		// count is the index of the unit currently shown. It advances here and never goes back, so
 		// RefreshItemList must reset it before a new pass.
 		count++;
-		if (count < mNewUnitList.Count )
+		ShowNewUnitOrFinish();
+	}
+
+	/// <summary>
+	/// 表示する新規ユニットがあれば獲得画面へ、なければ表示を終える
+	/// </summary>
+	private void ShowNewUnitOrFinish()
+	{
+		if ( !IsShowingNewUnit )
 		{
-			// ユニットコードから獲得済みユニット取得
-			UnitDataManager.HaveInfo n = SydeRel.SingletonTemplate<UnitDataManager>.Instance.GetHaveInfoFromUnitId(mNewUnitList[count]);
-			// 獲得画面へ
-			UnitDetail.Instance.Start(n, () => {},  () => CheckNew(), () => {}, UnitDetail.START_FLAG.TYPE_OBTAIN | UnitDetail.START_FLAG.FLAG_LIST | UnitDetail.START_FLAG.FLAG_SHOW);
+			FinishNewUnits();
+			return;
 		}
-		else
+		// ユニットコードから獲得済みユニット取得
+		UnitDataManager.HaveInfo n = SydeRel.SingletonTemplate<UnitDataManager>.Instance.GetHaveInfoFromUnitId(mNewUnitList[count]);
+		// 獲得画面へ
+		UnitDetail.Instance.Start(n, () => {},  () => CheckNew(), () => {}, UnitDetail.START_FLAG.TYPE_OBTAIN | UnitDetail.START_FLAG.FLAG_LIST | UnitDetail.START_FLAG.FLAG_SHOW);
+	}
+
+	/// <summary>
+	/// 新規ユニット表示を終えて、プレゼント一覧を更新する
+	/// </summary>
+	private void FinishNewUnits()
+	{
+		// 次の更新までは表示中にならないようにする
+		mNewUnitShowEnd = count;
+		// The present list is re-requested only when the result is 0. RefreshItemList runs
+		// either way, once the pass has ended (all shown, limit reached or skipped) or
+		// straight away if there are no new units.
+		if ( mReceiveResult == 0 )
 		{
-			if ( mReceiveResult == 0 )
-			{
-				// プレゼント情報一覧要求
-				NetworkManager.Instance.Protocol.send_present_get_list();
-			}
-			mPresentUIBase.RefreshItemList(mReceiveResult);
+			// プレゼント情報一覧要求
+			NetworkManager.Instance.Protocol.send_present_get_list();
 		}
+		mPresentUIBase.RefreshItemList(mReceiveResult);
 	}
 }
